When the program watchdog reports a modification, whoever handles the report cannot tell what happened. An added function, a removed function, a modified function and a change of the tracking function all arrive as the same report with empty arguments. A handler that wants to react differently has to inspect the whole program and guess. Let the watchdog tell its handlers which of the four cases caused the latest report and which function was involved, available by the time the report goes out. Existing handlers must keep receiving the same reports, and nothing stale should remain once watching stops.

The watchdog listens for four different things, and each of its handlers knows exactly which one it is dealing with. FunctionWasAdded and FunctionWasRemoved receive the function in args.Function, FunctionWasModified receives a sender and a Modified flag, and TrackingHasChanged receives the new tracking function. Then every one of them calls DetectModification with the watchdog as sender and an empty EventArgs. The information is there one line earlier and is discarded at the moment of reporting.

That loss matters because the reports are otherwise indistinguishable. Adding a function produces the sender plus EventArgs.Empty, and removing it produces exactly the same pair. Somebody who only wants to refresh a list on additions and removals, and ignore a function merely being modified, has nothing to branch on. I want the watchdog to keep the cause and the function it already has in hand, rather than make each handler reconstruct them from the program.

The obvious alternative is a richer argument object passed in place of EventArgs.Empty. I decide against it because DetectModification is inherited, and its contract probably serves watchdogs for other kinds of target too. Today the argument is always the empty instance, and something may depend on that. Since the watchdog already passes itself as sender, readable state on the sender gives the same information without changing what is sent. A handler that ignores it sees no difference at all.

So I add a small enum, ModificationCause, nested in the class because it only has meaning here, and two properties with private setters, LastCause and LastFunction. A None value comes first, so a fresh watchdog starts there without any initialisation. Program creates its own watchdog with the parameterless constructor, holds it in a private field and calls StartWatching on itself; both calls keep working as they are, with None in place until the first report.

The order inside the reporting step is what makes this useful. The two values have to be set before DetectModification runs, otherwise a handler would read the previous report's cause. I do not want four copies of that ordering, so one private method, ReportModification, stores the cause and the function and then makes the same inherited call with the same arguments. Each of the four handlers calls it where it called DetectModification before, so subscription and unsubscription still happen ahead of the report.

Take a concrete sequence: function A is added, then A reports itself modified, then A is removed. Under the present lines that gives three reports, each carrying only the watchdog and EventArgs.Empty. Under the new lines there are still three, but during the first LastCause is FunctionAdded, during the second FunctionModified and during the third FunctionRemoved, with LastFunction being A for the addition and the removal, and also for the modification provided A raises the event with itself as sender.

Modification is the one case where the function does not come from the arguments. The handler gets a plain object as sender, so I use a safe cast. A function probably passes itself, which still has to be checked, but if some other object is passed LastFunction is null rather than the report failing with a cast exception. When Modified is false nothing is reported today, and the new call sits inside the same condition, so such an event also leaves the last cause and function untouched. That is right, since the properties describe the latest report and not the latest event.

Tracking has its own wrinkle: args.Function can be null when tracking is cleared. I keep TrackingChanged as the cause and let LastFunction be null, which tells the handler that nothing is tracked any more. The property comment has to say so, or a reader could take null for a missing value.

StopWatching already drops its tracking reference, and I reset the new properties next to that. Leaving them would keep a removed function reachable through a watchdog that no longer watches, and would show an old cause if the same instance were started again. One limit remains: if a handler itself triggers another modification during a report, the inner report overwrites the values, so a handler should read them first. That follows from calling them the last cause, and I consider it acceptable.

Tests should read both properties from inside a handler, not only afterwards, because the timing is the point. One test per case would pin the cause and the function, including a tracking change to null. Further ones should check that an event with Modified false leaves the previous values alone, that the sender and the empty arguments are unchanged, and that after StopWatching the cause is None and the function is null.

@@ -3,7 +3,8 @@
  * function reports itself modified, or the tracking function changes. StartWatching subscribes to
  * the program's events and to every existing function. Later additions and removals keep those
  * subscriptions in step, and StopWatching detaches the same set. Every path ends in the inherited
- * DetectModification, with this watchdog as sender.
+ * DetectModification, with this watchdog as sender. LastCause and LastFunction are set just before
+ * that call, so a handler can read from the sender which case is being reported.
  */
 using System;
 using Sensor.Core;
@@ -17,6 +18,38 @@
         /// detached when tracking moves elsewhere.
         /// </summary>
         private Function tracking;
+
+        /// <summary>
+        /// The cases in which this watchdog reports a modification of its program.
+        /// </summary>
+        public enum ModificationCause
+        {
+            /// <summary>Nothing has been reported yet, or watching has stopped.</summary>
+            None,
+
+            /// <summary>A function was added to the program.</summary>
+            FunctionAdded,
+
+            /// <summary>A function was removed from the program.</summary>
+            FunctionRemoved,
+
+            /// <summary>A function reported itself modified.</summary>
+            FunctionModified,
+
+            /// <summary>Another function, or none, became the tracking function.</summary>
+            TrackingChanged
+        }
+
+        /// <summary>
+        /// The cause of the latest reported modification.
+        /// </summary>
+        public ModificationCause LastCause { get; private set; }
+
+        /// <summary>
+        /// The function involved in the latest reported modification. For TrackingChanged this is
+        /// the new tracking function, or null when nothing is tracked any more.
+        /// </summary>
+        public Function LastFunction { get; private set; }
 
         public override void StartWatching(Program target)
         {
@@ -39,6 +72,9 @@
             base.Target.FunctionRemoved -= FunctionWasRemoved;
             base.Target.TrackingChanged -= TrackingHasChanged;
             this.tracking = null;
+            // A stopped watchdog neither shows an old cause nor holds on to a function.
+            this.LastCause = ModificationCause.None;
+            this.LastFunction = null;
             foreach (var source in base.Target.AllFunctions)
             {
                 source.ModificationStateChanged -= FunctionWasModified;
@@ -57,13 +93,13 @@
         protected virtual void FunctionWasAdded(object sender, FunctionEventArgs args)
         {
             args.Function.ModificationStateChanged += FunctionWasModified;
-            DetectModification(this, EventArgs.Empty);
+            ReportModification(ModificationCause.FunctionAdded, args.Function);
         }
 
         protected virtual void FunctionWasRemoved(object sender, FunctionEventArgs args)
         {
             args.Function.ModificationStateChanged -= FunctionWasModified;
-            DetectModification(this, EventArgs.Empty);
+            ReportModification(ModificationCause.FunctionRemoved, args.Function);
         }
 
         protected virtual void FunctionWasModified(object sender, DomainModificationEventArgs args)
@@ -71,7 +107,7 @@
             // A function turning unmodified is ignored; only a change to modified is reported.
             if (args.Modified)
             {
-                DetectModification(this, System.EventArgs.Empty);
+                ReportModification(ModificationCause.FunctionModified, sender as Function);
             }
         }
 
@@ -89,6 +125,17 @@
                 args.Function.ModificationStateChanged += FunctionWasModified;                
             }
             this.tracking = args.Function;
+            ReportModification(ModificationCause.TrackingChanged, args.Function);
+        }
+
+        /// <summary>
+        /// Records the cause and the function involved, then reports the modification.
+        /// </summary>
+        private void ReportModification(ModificationCause cause, Function function)
+        {
+            // Both values are set first, so they are current while the report is being handled.
+            this.LastCause = cause;
+            this.LastFunction = function;
             DetectModification(this, EventArgs.Empty);
         }
     }
